PopupUI's show and hide coroutines repeat the same logic several times over. The "SCALE or AUTO" mode check appears twice, the iTween slide call is written out four times with only the target, y and easing changing, the background fade null-check is written out four times, and the choice between the Window child and the pop-up itself is spread across parallel if/else branches. Any tweak to timing or easing has to be made in several places and can drift. The logic should be stated once, and every mode should animate exactly as it does today.

Right now ShowPopup and HidePopup each look up the child named Window and then split on whether `animate` is SCALE or AUTO. In those two modes each coroutine splits again on whether Window exists. If it does, the window is slid and the background is faded. If it does not, the pop-up object itself is slid. Every branch builds its own `iTween.Hash` with "time" set to `animateTime`, "delay" 0.0f and "islocal" true. Only the object, the target y ("y", 0 or "y", moveY) and the easing ("easeOutExpo" or "easeInExpo") differ. The background fade is written as `if (bg != null) { bg.CrossFadeAlpha(..., animateTime, false); }` four times: alpha 1 in two places and alpha 0 in two places.

The risk here is not a crash. It is drift. If someone wants to change the delay, switch to world space, or adjust how the fade is driven, they have to find and edit four tween calls and four fade blocks. Missing one would make, say, a pop-up without a Window child behave differently from one with it. The mode test `animate == PopUpAnimate.SCALE || animate == PopUpAnimate.AUTO` is also spelled out twice, so adding a new sliding mode means updating both coroutines in step.

I'm going to pull out four small private members. `Slides` answers whether the current mode slides. `SlideTarget(window)` returns the Window child's GameObject when there is one, and the pop-up's own GameObject otherwise. `SlideTo(target, y, easeType)` makes the single iTween call with the shared time, delay and local-space settings. `FadeBackground(alpha)` holds the `bg` null check and the cross-fade over `animateTime`. All four are private, so subclasses such as NeedDiamonds, which hides Close with `new`, or SongDetails and LuckySpin, which call `base.Close()`, see no change in surface. Close, AutoClose and HidePopup keep their signatures. MessagePopup starts `HidePopup()` itself, and that still works the same way.

One behaviour I have to keep exactly is that, in the sliding modes, the background fades only when a Window child exists. With no Window, the original code moves the pop-up object and never touches `bg` at all. That is easy to lose if I fold everything into one path. So in both coroutines the fade stays guarded by `window != null`, and only the slide call becomes unconditional on its target. In ShowPopup the `bg.canvasRenderer.SetAlpha(0f)` reset also stays inside that guard, right before the fade-in. The fade-only branch of ShowPopup has never zeroed the alpha first, and it still won't.

The order of operations in ShowPopup's sliding branch also matters a little. Today the background fade starts first, then the window is snapped to `moveY`, then the tween starts. After the refactor, the guarded fade still comes first, then the target is resolved, its local y is set to `moveY`, and `SlideTo(target, 0f, "easeOutExpo")` runs. The snap is now written once against `target.transform` rather than once for `window.transform` and once for `gameObject.transform`. For a Transform, `.transform` is the Transform itself, so the window case reads and writes the same localPosition as before.

HidePopup simplifies further, because every one of its three branches ends with the same `yield return new WaitForSeconds(animateTime)` and does nothing after it. That wait can move below the if/else and appear once. The comment that explains why it waits (so the object is not disabled or destroyed mid-slide) goes with it. I'll widen that comment slightly so it also covers the fade-only case, where the wait lets the background fade finish. The destroy-or-deactivate block that follows stays as it is.

ShowPopup cannot share its wait the same way. Its sliding branch never waited: it falls straight through to `yield return null`. Only the fade-only branch waits `animateTime`. Moving that wait out would delay nothing visible, but it would change when the coroutine finishes, so I'm leaving ShowPopup's waits where they are.

I considered one general "animate to state" coroutine taking a bool for show or hide. The two directions differ in enough small ways that a single routine would need several flag checks: the alpha reset only on show, the position snap only on show, SetActive true versus false, waiting on hide but not on show in the sliding case. That would be harder to read than two short coroutines built on shared helpers. Keeping the two coroutines and moving only the genuinely repeated pieces into helpers gives most of the benefit without hiding the asymmetry.

I could also hoist the iTween hash into a field, but its "time" comes from `animateTime`, a public field that the inspector or a subclass might change between calls. So the hash has to be built at call time, which is what `SlideTo` does.

One detail in `SlideTo`: the show tween passed an integer `0` for "y", while the hide tween passed the float `moveY`. With a float parameter, the show call now passes `0f`. iTween probably normalises numeric hash values to float when it cleans its arguments, so I expect no difference. Still, I want to check that the slide-in lands on exactly 0 as before.

Walking through one case: AUTO mode with a Window child, `animateTime` at its default of 0.3 and `moveY` at 820. Currently, OnEnable starts ShowPopup and AutoClose. ShowPopup zeroes the background alpha, fades it to 1 over 0.3 s, puts the window at local y 820 and tweens it to 0 over 0.3 s with easeOutExpo. Five seconds later Close runs, and HidePopup fades the background to 0, tweens the window back to 820 with easeInExpo, waits 0.3 s, then destroys or deactivates the object. With the helpers, every one of those values is the same. `Slides` is true for AUTO, `SlideTarget` returns the window's GameObject, and `SlideTo` receives 0f/"easeOutExpo" on the way in and 820/"easeInExpo" on the way out, with the single trailing wait of 0.3 s.

A second case: a pop-up with an `animate` value other than SCALE or AUTO, a Window child and a `bg`. Today, showing it reactivates Window, fades `bg` to 1 without a reset, and waits 0.3 s. Hiding it deactivates Window, fades `bg` to 0, waits 0.3 s and finishes. After the refactor, the show path is identical apart from the fade going through `FadeBackground(1f)`. The hide path runs SetActive(false), `FadeBackground(0f)`, then the shared wait, which gives the same sequence and duration.

Edge cases to keep in mind: `bg` may be null, and `FadeBackground` keeps the same null check, so nothing new is dereferenced. The Window child may be missing, which `SlideTarget` covers, and the fade stays skipped in that case as before. `animateTime` may be zero, which gives a zero-length tween and a zero wait exactly as before. The header comment describing the modes stays accurate, so it needs no change.

For testing, a play-mode check should cover four things. In SCALE mode, a pop-up with a Window child ends at local y 0 after showing and at `moveY` after hiding, and its background alpha goes 0 to 1 to 0. A SCALE pop-up without Window moves itself and leaves `bg` alpha untouched. In a fade-only mode, Window is inactive after HidePopup and active again after re-enabling. In every mode, HidePopup destroys or deactivates the object only after `animateTime` has elapsed.

@@ -27,6 +27,36 @@
     /// </summary>
     public float animateTime = 0.3f;
 
+    /// <summary>
+    /// True for the modes that slide the window in and out; the others only toggle Window and
+    /// fade the background.
+    /// </summary>
+    private bool Slides
+    {
+        get { return animate == PopUpAnimate.SCALE || animate == PopUpAnimate.AUTO; }
+    }
+
+    /// <summary>
+    /// The object that slides: the Window child when there is one, otherwise the pop-up itself.
+    /// </summary>
+    private GameObject SlideTarget(Transform window)
+    {
+        return window != null ? window.gameObject : gameObject;
+    }
+
+    private void SlideTo(GameObject target, float y, string easeType)
+    {
+        iTween.MoveTo(target, iTween.Hash("y", y, "time", animateTime, "delay", 0.0f, "easetype", easeType, "islocal", true));
+    }
+
+    private void FadeBackground(float alpha)
+    {
+        if (bg != null)
+        {
+            bg.CrossFadeAlpha(alpha, animateTime, false);
+        }
+    }
+
     void OnEnable()
     {
         // Runs on every enable, so a pop-up kept with destroyOnClose false replays its entrance
@@ -41,31 +71,24 @@
     private IEnumerator ShowPopup()
     {
         Transform window = transform.Find("Window");
-        if (animate == PopUpAnimate.SCALE || animate == PopUpAnimate.AUTO)
+        if (Slides)
         {
-            if (window != null)
+            // The background only fades along with a Window child; a pop-up without one slides
+            // on its own.
+            if (window != null && bg != null)
             {
-                if (bg != null)
-                {
-                    // Alpha is zeroed first so the fade starts from transparent rather than from
-                    // whatever alpha the background had.
-                    bg.canvasRenderer.SetAlpha(0f);
-                    bg.CrossFadeAlpha(1f, animateTime, false);
-                }
-                // Jumping to moveY before tweening makes the slide start from the same spot each
-                // time, e.g. from 820 down to 0 over 0.3 s with easeOutExpo.
-                Vector3 position = window.transform.localPosition;
-                position.y = moveY;
-                window.transform.localPosition = position;
-                iTween.MoveTo(window.gameObject, iTween.Hash("y", 0, "time", animateTime, "delay", 0.0f, "easetype", "easeOutExpo", "islocal", true));
+                // Alpha is zeroed first so the fade starts from transparent rather than from
+                // whatever alpha the background had.
+                bg.canvasRenderer.SetAlpha(0f);
+                FadeBackground(1f);
             }
-            else
-            {
-                Vector3 position = gameObject.transform.localPosition;
-                position.y = moveY;
-                gameObject.transform.localPosition = position;
-                iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", animateTime, "delay", 0.0f, "easetype", "easeOutExpo", "islocal", true));
-            }
+            // Jumping to moveY before tweening makes the slide start from the same spot each
+            // time, e.g. from 820 down to 0 over 0.3 s with easeOutExpo.
+            GameObject target = SlideTarget(window);
+            Vector3 position = target.transform.localPosition;
+            position.y = moveY;
+            target.transform.localPosition = position;
+            SlideTo(target, 0f, "easeOutExpo");
         }
         else
         {
@@ -74,10 +97,7 @@
             {
                 window.gameObject.SetActive(true);
             }
-            if (bg != null)
-            {
-                bg.CrossFadeAlpha(1f, animateTime, false);
-            }
+            FadeBackground(1f);
             yield return new WaitForSeconds(animateTime);
         }
         yield return null;
@@ -101,24 +121,13 @@
     public IEnumerator HidePopup()
     {
         Transform window = transform.Find("Window");
-        if (animate == PopUpAnimate.SCALE || animate == PopUpAnimate.AUTO)
+        if (Slides)
         {
             if (window != null)
             {
-                if (bg != null)
-                {
-                    bg.CrossFadeAlpha(0f, animateTime, false);
-                }
-                iTween.MoveTo(window.gameObject, iTween.Hash("y", moveY, "time", animateTime, "delay", 0.0f, "easetype", "easeInExpo", "islocal", true));
-                // Waits the tween length so the object is not disabled or destroyed mid-slide,
-                // which would cut the animation off.
-                yield return new WaitForSeconds(animateTime);
+                FadeBackground(0f);
             }
-            else
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("y", moveY, "time", animateTime, "delay", 0.0f, "easetype", "easeInExpo", "islocal", true));
-                yield return new WaitForSeconds(animateTime);
-            }
+            SlideTo(SlideTarget(window), moveY, "easeInExpo");
         }
         else
         {
@@ -126,12 +135,11 @@
             {
                 window.gameObject.SetActive(false);
             }
-            if (bg != null)
-            {
-                bg.CrossFadeAlpha(0f, animateTime, false);
-            }
-            yield return new WaitForSeconds(animateTime);
+            FadeBackground(0f);
         }
+        // Waits the tween or fade length so the object is not disabled or destroyed mid-animation,
+        // which would cut it off.
+        yield return new WaitForSeconds(animateTime);
         // With destroyOnClose false the object stays in the hierarchy, and reactivating it runs
         // OnEnable's entrance again.
         if (destroyOnClose)
